Holiday periods only work inside the year in which the holiday manager was created. A game left running over New Year keeps matching last year's dates until someone calls delete(). A period that crosses New Year, such as mid-December to early January, can never match at all because its end lies before its start. Holidays should repeat every year no matter when the manager was built, and they should be able to span the turn of the year. It should also be possible to ask which papers and logos apply on a given day, not only today, so the date ranges can be checked.

Today each CHoliday holds two full DateTime values, m_dateFrom and m_dateUntil. initHolidays builds them from DateTime.Today.Year at the moment the manager is created. checkDate compares DateTime.Today against them with a strict greater-than on the start and a less-or-equal on the end. A comment on the private constructor already admits the weakness: an instance kept past New Year keeps last year's dates until delete() is called. fetch() caches the instance in m_cInstance, so in practice the dates are frozen at first use.

There are two real problems, and both come from putting a year into something that is really a yearly recurrence. First, a manager created on, say, 31 December 2024 and still alive on 4 July 2025 compares 2025-07-04 against 2024-07-03 and 2024-07-05. That fails, so no 4th of July papers or logos appear. Second, a period like 20 December to 6 January can't be written at all. With the same year for both ends, the until date lies before the from date, so `today > from && today <= until` is false on every day of the year.

The fix is to store each period as month and day only, and to evaluate it against whatever date is asked about. Once no year is stored, nothing goes stale, and the constructor comment about delete() is no longer true. I rewrite that comment to say the entries stay valid across New Year. delete() itself stays, because callers may still use it to rebuild the list, and it does no harm.

For the comparison I fold month and day into one integer, month * 100 + day. It orders the same way the calendar does within a year: 703 < 704 < 705, and 1231 is the largest. Because the existing entries never cross the year, this gives exactly the same answers as the present DateTime comparison on every day. The exclusive start and inclusive end stay as they are. The July entry runs from 703 to 705 and still matches on 704 and 705 only. The pirate entry runs from 818 to 920 and still begins matching on 19 August. I keep that quirk on purpose. The comment in checkDate documents it, and changing it would shift the visible holiday windows, which nobody has asked for.

When the start key is larger than the end key, I treat the period as wrapping over New Year. The test then becomes `date > from || date <= until`. For 20 December to 6 January, 25 December gives 1225 > 1220 and matches, and 3 January gives 103 <= 106 and matches. 10 July gives 710, which is neither greater than 1220 nor at most 106, so it doesn't match. Under the present lines the same entry matches on none of these days.

The equal case needs a decision. Today a from date equal to the until date can never match, because a day can't be both strictly after and at most the same day. With keys, equal start and end fall into the non-wrapping branch, where `> x && <= x` is still never true, so that stays the same. I don't read an equal pair as "the whole year". That would be a new meaning that no current entry needs.

Leap days deserve a thought. If I validate a month and day against a concrete year, 29 February is rejected in three years out of four. So I validate against DateTime.DaysInMonth(2000, month), and 2000 is a leap year. An entry ending on 29 February (key 229) simply ends on 28 February in other years, because 301 is already past it. An entry starting on 29 February starts on 1 March in other years, since 301 > 229. Both results are reasonable and need no special code.

Validation does change one thing. The old constructor received ready-made DateTime values, so an impossible date would have thrown from the DateTime constructor inside initHolidays anyway. Now the constructor receives plain integers, so I check them and throw ArgumentOutOfRangeException for a month outside 1 to 12 or a day outside the month. That keeps the old property that a typo in initHolidays fails loudly instead of silently producing a holiday that never fires. The class is private and only initHolidays constructs it, so changing its constructor signature affects nothing outside this file.

I also considered keeping DateTime fields and re-basing them onto the current year inside checkDate. That would still need special handling for wrapping periods, such as picking the previous or next year for one end, and it does more work for the same answer. It also leaves the month-and-day intent hidden behind a fake year. Integer keys are simpler and make the recurrence explicit. Rebuilding the list on each call to fetch() would also fix the stale year, but it would allocate on every lookup, and it still couldn't express a period across New Year.

To make the ranges checkable, CHoliday.checkDate gets a form that takes a DateTime. The existing parameterless form just passes DateTime.Today. On the manager, getHolidayPapers and getHolidayLogos each get a form that takes a date, and the parameterless ones delegate with DateTime.Today. Only month and day of the passed date are used. One caller gets its papers through getHolidayPapers() and another gets its logos through getHolidayLogos(). Both use the parameterless calls and keep getting exactly what they get now: the same list instance of the first matching entry, or null when nothing matches. List order, the rule that the first match wins, and the English-only listing of the July entry all stay untouched.

initHolidays loses its year variable and the comment about it. The two entries now pass months and days directly: 7/3 to 7/5 for July and 8/18 to 9/20 for the pirate entry. The papers, logos and greeting strings stay character for character, because only the date arguments change.

One run through the stale case with the new lines: the manager is created on 2024-12-31, and getHolidayLogos is called on 2025-07-04. The date key is 704. The July entry has from 703 and until 705, and 703 <= 705, so it is non-wrapping. 704 > 703 and 704 <= 705 both hold, so the method returns the list with logo_4july_papercraft_juf_02. The present code returns null for the same call. A second run: on 2025-09-20, key 920, the July entry fails because 920 > 705. The pirate entry has 920 > 818 and 920 <= 920, so it matches, as it already does today within a single year.

A test should pin down several things. Both current entries must keep their exact boundaries: 3 July false, 4 and 5 July true, 6 July false, 18 August false, 19 August and 20 September true, 21 September false. The results must not depend on the year of the passed date; trying 2024 and 2031 covers that. A wrapping period must match on both sides of New Year and not in between. Equal start and end must never match. An invalid month or day such as 2/30 must throw, while 2/29 is accepted. Because CHoliday is private, these tests probably have to go through the new date-taking manager methods. That is another reason to expose the dated forms of getHolidayPapers and getHolidayLogos.

@@ -16,18 +16,32 @@
 		/// The holiday text passed to the constructor is never stored, so this field stays null.
 		/// </summary>
 		private string m_strHoliday;
-		private DateTime m_dateFrom;
-		private DateTime m_dateUntil;
+		/// <summary>
+		/// Start and end of the period as month and day only, so the entry repeats every year.
+		/// </summary>
+		private int m_iFromMonth;
+		private int m_iFromDay;
+		private int m_iUntilMonth;
+		private int m_iUntilDay;
 		private List<string> m_lstrPathsLogo;
 		private List<string> m_lstrPathsPaper;
 		
 		/// <summary>
 		/// A collection of dates and special daily or periodic holidays, information and special gameplay contents.
 		/// </summary>
-		public CHoliday(DateTime from, DateTime until, string holiday)
-		{
-			m_dateFrom = from;
-			m_dateUntil = until;
+		/// <param name="fromMonth">Month (1-12) of the day before the period starts.</param>
+		/// <param name="fromDay">Day of month of the day before the period starts.</param>
+		/// <param name="untilMonth">Month (1-12) of the last day of the period.</param>
+		/// <param name="untilDay">Day of month of the last day of the period.</param>
+		/// <param name="holiday">Holiday text.</param>
+		public CHoliday(int fromMonth, int fromDay, int untilMonth, int untilDay, string holiday)
+		{
+			validateDay(fromMonth, fromDay);
+			validateDay(untilMonth, untilDay);
+			m_iFromMonth = fromMonth;
+			m_iFromDay = fromDay;
+			m_iUntilMonth = untilMonth;
+			m_iUntilDay = untilDay;
 			m_lstrPathsLogo = new List<string>();
 			m_lstrPathsPaper = new List<string>();
 		}
@@ -38,10 +52,45 @@
 		/// <returns> TRUE if this holiday falls onto the current date.</returns>
 		public bool checkDate()
 		{
-			DateTime today = DateTime.Today;
+			return checkDate(DateTime.Today);
+		}
+		
+		/// <summary>
+		/// Checks whether the given day matches the time period in this holiday entry. Only month and day are used.
+		/// </summary>
+		/// <param name="date">The day to check.</param>
+		/// <returns> TRUE if this holiday falls onto the given date.</returns>
+		public bool checkDate(DateTime date)
+		{
+			int iDate = toKey(date.Month, date.Day);
+			int iFrom = toKey(m_iFromMonth, m_iFromDay);
+			int iUntil = toKey(m_iUntilMonth, m_iUntilDay);
 			// The start day is excluded and the end day included; a range of July 3 to July 5
-			// matches on July 4 and July 5 only.
-			return today > m_dateFrom && today <= m_dateUntil;
+			// matches on July 4 and July 5 only. Equal start and end never match.
+			if(iFrom <= iUntil)
+				return iDate > iFrom && iDate <= iUntil;
+			// The period spans New Year, e.g. December 20 to January 6.
+			return iDate > iFrom || iDate <= iUntil;
+		}
+		
+		/// <summary>
+		/// Folds month and day into one number that sorts in calendar order within a year.
+		/// </summary>
+		private static int toKey(int month, int day)
+		{
+			return month * 100 + day;
+		}
+		
+		/// <summary>
+		/// Throws if month and day do not form a day that exists in some year.
+		/// </summary>
+		private static void validateDay(int month, int day)
+		{
+			if(month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			// 2000 is a leap year, so February 29 is accepted.
+			if(day < 1 || day > DateTime.DaysInMonth(2000, month))
+				throw new ArgumentOutOfRangeException("day", day, "Day does not exist in the given month.");
 		}
 		
 		/// <summary>
@@ -88,8 +137,8 @@
 	/// </summary>
 	private CHolidayManager() 
 	{
-		// Dates are built from the current year when the manager is created, so an instance kept
-		// past New Year keeps last year's dates until delete() is called.
+		// Dates are stored as month and day only, so entries stay valid across New Year without
+		// calling delete().
 		initHolidays();
 	}
 	
@@ -115,12 +164,12 @@
 	{
 		// Entries are checked in list order, so when ranges overlap the first matching entry
 		// supplies both papers and logos.
+		// Periods are given as month and day and repeat every year; a start later in the year
+		// than the end makes the period span New Year.
 		m_lHolidays = new List<CHoliday>();
-		// year numbner used to save various dates (not through constructor to allow for easier manual changes).
-		int year = DateTime.Today.Year;
 		
 		// 4TH OF JULY
-		CHoliday cHoliday = new CHoliday (new DateTime(year, 7, 3), new DateTime(year, 7, 5), "Happy 4th of July!");
+		CHoliday cHoliday = new CHoliday (7, 3, 7, 5, "Happy 4th of July!");
 		
 		// This entry is only listed when the system language is English; its papers and logos are
 		// still filled in either way.
@@ -133,7 +182,7 @@
 		cHoliday.addLogo("logo_4july_papercraft_juf_02");
 		
 		// PIRATE DAY
-		cHoliday = new CHoliday (new DateTime(year, 8, 18), new DateTime(year, 9, 20), "Harr, happy talk like a pirate day!");
+		cHoliday = new CHoliday (8, 18, 9, 20, "Harr, happy talk like a pirate day!");
 		m_lHolidays.Add(cHoliday);
 		
 		cHoliday.addPaper("materials/paper_pirate00");
@@ -148,9 +197,19 @@
 	/// <returns>List of paper patterns, or NULL, if no holiday matches the current date.</returns>
 	public List<string> getHolidayPapers()
 	{
+		return getHolidayPapers(DateTime.Today);
+	}
+	
+	/// <summary>
+	/// Gets the paper patterns of a holiday whose period contains the given date.
+	/// </summary>
+	/// <param name="date">The day to check; only month and day are used.</param>
+	/// <returns>List of paper patterns, or NULL, if no holiday matches the given date.</returns>
+	public List<string> getHolidayPapers(DateTime date)
+	{
 		for(int i = 0; i < m_lHolidays.Count; i++)
 		{
-			if(m_lHolidays[i].checkDate())
+			if(m_lHolidays[i].checkDate(date))
 			{
 				// Returns the entry's own list, so a caller that changes it also changes the
 				// holiday data.
@@ -167,9 +226,19 @@
 	/// <returns>List of logo textures, or NULL, if no holiday matches the current date.</returns>
 	public List<string> getHolidayLogos()
 	{
+		return getHolidayLogos(DateTime.Today);
+	}
+	
+	/// <summary>
+	/// Gets the logo textures of a holiday whose period contains the given date.
+	/// </summary>
+	/// <param name="date">The day to check; only month and day are used.</param>
+	/// <returns>List of logo textures, or NULL, if no holiday matches the given date.</returns>
+	public List<string> getHolidayLogos(DateTime date)
+	{
 		for(int i = 0; i < m_lHolidays.Count; i++)
 		{
-			if(m_lHolidays[i].checkDate())
+			if(m_lHolidays[i].checkDate(date))
 			{
 				return m_lHolidays[i].LOGOS;
 			}
